Endless mode only remembers the best score ever reached, so once a player has a strong record there is nothing realistic left to chase on an ordinary day. Please have the mode also keep the best score of the current day and that of the day before, surviving a restart, so the UI can offer them as daily goals. They must follow the calendar even when the game stays open past midnight, and a play started after midnight must count against the new day's allowance, not yesterday's. The all-time best and existing saves must keep working.

The only score this class keeps is chapterScore, and DoModeEnd raises it when a finished play beats it. Any lower result leaves no trace beyond another save. A player whose record is 12 and who reaches 7 today gets nothing to show for it, and the game has no figure it could present as a goal for the day. The class already knows about days, since it counts plays against a daily allowance, so the per-day scores belong next to that count.

Two figures seem worth keeping: the best of today and the best of yesterday. Today's best alone is zero every morning, which makes it a poor target before the first play. Yesterday's best gives the player something to beat straight away. A longer history would need a list in storage and rules for trimming it, and a daily goal does not need that.

The difficult part is the change of day. At present the check that lastDay is before DateTime.Today is written out twice, once in GetTimesLeftToday and once in readData, and both copies only clear timesUsedToday and set lastDay to today. With the new scores, a day change also has to move today's best into yesterday's slot. Two copies of that would drift apart easily, and running half of it in one place would lose a score. I want a single private method, checkNewDay, that does the whole turnover, called wherever a per-day value is read or changed.

DoModeStart shows why this matters. It increments timesUsedToday and then sets lastDay to today without looking at the old date. If the game is open across midnight and a play starts before anything asks for the remaining plays, yesterday's count is stamped with today's date and the reset never happens. I know the start button calls DoModeStart, and probably nothing guarantees that GetTimesLeftToday runs just before it. The same path would carry yesterday's best over as today's, so the turnover has to come first there.

With values: say lastDay is 3 June, six plays are used, and a play starts on 4 June in the same session. Today the count becomes 7, lastDay becomes 4 June, and GetTimesLeftToday computes -1 and returns 0, so the player has no plays left after one. With the turnover first, the count goes to 0 and then to 1, and five plays remain. The caller does notice this difference, and the task asks for it.

For the scores, say the all-time best is 12, yesterday's best play reached 9, and a play ends today with 7. Under the present code chapterScore stays 12 and the 7 is forgotten. Under the new code chapterScore is still 12, todayBestScore is 7 and yesterdayBestScore is 9. A second play ending with 5 changes none of the three. I leave the comparison on chapterScore as it is, so callers that show the record get the same number.

A play can begin before midnight and end after it. I count its score for the day it ends on, because DoModeEnd only receives a score and does not know when the play started. Calling checkNewDay at the top of DoModeEnd does that, and it also resets the count, which is right because the play was charged to the previous day when it started. DoModeEnd is called from more than one screen, so it may run twice for one play; taking the maximum makes the second call harmless.

Yesterday has to mean the calendar day just before today. If the player comes back after a week, the last stored best should not pass for yesterday's. So checkNewDay carries the score over only when lastDay plus one day equals today, and otherwise sets yesterday's best to 0. Since lastDay always holds a date at midnight, an exact comparison is enough. The early return keeps the existing rule that a lastDay at or after today resets nothing, and DoModeStart still sets lastDay itself, so a clock moved backwards behaves as it does now.

Both new scores are properties that run the check before returning, because a screen may read them after midnight without touching the play count. That turnover is held in memory and not saved at once, the same as the reset in GetTimesLeftToday now. It is safe because a reload starts from the older stored date and works out the same result. Saving inside a getter would write to preferences just from drawing a label.

For storage I add two integer keys next to the existing ones and leave the current keys and the text format of lastDay alone. An existing save lacks the new keys, so both scores read as 0, which is honest because they were never recorded. When the stored date does not parse, readData already clears the count; the two scores have to be cleared there as well, since without a date nobody can say which day they belong to. The comments on storage and on DoModeEnd need to say this too.

I considered keeping only today's best and letting the UI remember the previous one, but then each screen would need its own idea of when a day ends. I also considered clearing the scores only on load, which is simpler but wrong for a session left open overnight, and on a phone that is probably common.

Tests should pin the turnover above all. With a stored date of yesterday, six plays and a best of 9, loading should give six plays left, today's best 0 and yesterday's best 9. With a stored date two days back, yesterday's best should be 0. A stored date that cannot be parsed should clear all the per-day values and leave chapterScore untouched. Ending plays with 7 and then 5 on one day should leave today's best at 7. The midnight case in DoModeStart needs a controllable clock, which the class does not have because it reads DateTime.Today directly, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
- * Counts endless-mode plays per day against TIMES_MAX_PER_DAY and keeps the best score, storing
- * both in PlayerPrefs. A new day is detected by comparing lastDay with today, both on load and in
- * GetTimesLeftToday, and resets the count.
+ * Counts endless-mode plays per day against TIMES_MAX_PER_DAY and keeps the best score of all
+ * time, of today and of yesterday, storing everything in PlayerPrefs. A new day is detected by
+ * comparing lastDay with today, on load and whenever a per-day value is read or changed; it resets
+ * the count and turns today's best into yesterday's.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,33 @@
         private set;
     }
 
+    /// <summary>
+    /// Highest score among the plays that ended today, 0 if there is none yet.
+    /// </summary>
+    public int todayBestScore
+    {
+        get
+        {
+            checkNewDay();
+            return _todayBestScore;
+        }
+    }
+
+    /// <summary>
+    /// Highest score among the plays that ended yesterday, 0 if there was none.
+    /// </summary>
+    public int yesterdayBestScore
+    {
+        get
+        {
+            checkNewDay();
+            return _yesterdayBestScore;
+        }
+    }
+
     private int timesUsedToday = 0;
+    private int _todayBestScore = 0;
+    private int _yesterdayBestScore = 0;
 
     private DateTime lastDay = DateTime.Today;
 
@@ -47,18 +74,25 @@
     /// </summary>
     public void DoModeStart()
     {
+        checkNewDay();
         ++timesUsedToday;
         lastDay = DateTime.Today;
         saveData();
     }
     /// <summary>
-    /// Keeps only the highest score ever reached; a lower score just re-saves.
+    /// Raises the all-time best and today's best if the score beats them; a lower score just
+    /// re-saves. A play that runs past midnight counts for the day it ends on.
     /// </summary>
     public void DoModeEnd(int score)
     {
+        checkNewDay();
         if (chapterScore < score)
         {
             chapterScore = score;
+        }
+        if (_todayBestScore < score)
+        {
+            _todayBestScore = score;
         }
         saveData();
     }
@@ -68,11 +102,7 @@
     /// </summary>
     public int GetTimesLeftToday()
     {
-        if (lastDay < DateTime.Today)
-        {
-            timesUsedToday = 0;
-            lastDay = DateTime.Today;
-        }
+        checkNewDay();
 
         int left = TIMES_MAX_PER_DAY - timesUsedToday;
         if (left >= 0)
@@ -85,12 +115,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Resets the per-day values if the date has moved on since lastDay. Does not save: a reload
+    /// starts from the older stored day and comes to the same result.
+    /// </summary>
+    private void checkNewDay()
+    {
+        DateTime today = DateTime.Today;
+        if (lastDay >= today)
+        {
+            return;
+        }
+
+        // After a break of more than one day there is no score for yesterday.
+        _yesterdayBestScore = lastDay.AddDays(1) == today ? _todayBestScore : 0;
+        _todayBestScore = 0;
+        timesUsedToday = 0;
+        lastDay = today;
+    }
+
     private void saveData()
     {
         PlayerPrefs.SetInt("endless_chapterScore", chapterScore);
         PlayerPrefs.SetInt("endless_timesUsedToday", timesUsedToday);
+        PlayerPrefs.SetInt("endless_todayBestScore", _todayBestScore);
+        PlayerPrefs.SetInt("endless_yesterdayBestScore", _yesterdayBestScore);
         // lastDay is stored as text and parsed back in readData. If parsing fails, the day's count
-        // is reset.
+        // and both daily best scores are reset.
         PlayerPrefs.SetString("endless_lastDay", lastDay.ToString());
     }
     private void readData()
@@ -98,19 +149,19 @@
         chapterScore = PlayerPrefs.GetInt("endless_chapterScore", 0);
 
         timesUsedToday = PlayerPrefs.GetInt("endless_timesUsedToday", 0);
+        _todayBestScore = PlayerPrefs.GetInt("endless_todayBestScore", 0);
+        _yesterdayBestScore = PlayerPrefs.GetInt("endless_yesterdayBestScore", 0);
 
         if (!DateTime.TryParse(PlayerPrefs.GetString("endless_lastDay", ""), out lastDay))
         {
             timesUsedToday = 0;
+            _todayBestScore = 0;
+            _yesterdayBestScore = 0;
             lastDay = DateTime.Today;
             return;
         }
 
-        if (lastDay < DateTime.Today)
-        {
-            timesUsedToday = 0;
-            lastDay = DateTime.Today;
-        }
+        checkNewDay();
     }
 }
 
